The test helpers around the debug window and the new-game options only work when debug starts in one particular state. Enabling debug when it is already on switches it off and fails, and enabling it while the debug window is open closes the window first. Asking for a debug tab requires the window to be open already. Worst, starting a game with a chosen generator while debug is off silently picks a scenario instead. The debug helpers should work from either state, and a generator request that cannot be met should fail clearly, so tests never run a different game than they name.

EnableDebug is written as a fixed sequence: press F3, click the first toggle of the options tab, press F3 again, assert that DebugOn is true. Both F3 and the toggle flip a state rather than set one, so the sequence is right only when debug is off and the window is closed. Nothing in the method checks either condition, and the name promises a result, not a flip.

Take debug on and the window closed. Today F3 opens the window, the click turns debug off, F3 closes the window and the assertion fails, with debug now off for whatever comes next. Returning at once when DebugOn is already true gives the caller what the name says. With debug off and the window open, the first F3 closes the window, so the click is aimed at a toggle that is no longer on screen. There the method has to skip F3, and it also has to go to the options tab, because an open window may be showing info or spawners.

I want the window left as it was found. If EnableDebug opened it, it closes it; if the test had it open, it stays open, on the options tab when the toggle had to be clicked. For the ordinary start, debug off and window closed, the steps remain exactly F3, click, F3, assert. I therefore do not route that case through DebugTab, which would add a tab click nobody needs, since the toggle is reached right after F3 today.

DebugTab has the same kind of hidden condition: it clicks a tab button straight away, which can only work if the window is up. Opening the window there when it is closed is a small step, and DebugSection gets it for free because it starts by calling DebugTab. The alternative is an assertion that the window is open, but that only makes every test repeat the F3 press, with the same risk of closing a window that is already there. Callers that open the window first see no difference. The comments on both methods speak of the open debug window, so they need to change too.

To know whether the window is up I use Game.Line on DebugWin and compare with null. StartNewGame already asks the same question of the new-game window, and the world tests already check that DebugWin has no line when the window is absent. One small private method is enough, shared by EnableDebug and DebugTab.

The generator problem in StartNewGame is quieter and therefore worse. The generator goes to Dropdown(1), and the scenario goes to Dropdown(2) with debug on but Dropdown(1) with debug off. So StartNewGame("spoon", generator: 1) with debug off chooses entry 1 of the scenario drop-down and goes on. If scenario: 0 is passed as well, the second choice overwrites the first and the generator request vanishes without trace. Under the new check both calls fail before the window is touched, with a message naming the generator asked for. With debug on, the same calls choose from the same drop-downs as before.

I considered having StartNewGame switch debug on by itself when a generator is given. That would change the state of the game under test behind the test's back, and debug may well affect more than this window. Failing is more honest, and the remedy is one EnableDebug call. The default of -1 must keep passing with debug off, so the condition only bites for a generator of 0 or more. The world tests pass a generator by name; they probably enable debug beforehand, but that has to be checked, because a case that does not would now fail where it used to test the wrong thing.

Tests worth having would call EnableDebug twice and expect debug still on, call it with the window open on the spawners tab and expect the window still there, and ask for a tab with the window closed. For StartNewGame, a generator of 0 with debug off should fail, which pins the boundary against -1.

@@ -16,23 +16,37 @@
         public const string NewGameSection = Game.NewGame + "SidePanel/SectionContent/UISectionV2(Clone)/Container/";
         public const string SeedInput = NewGameSection + "UISectionItemHGroup(Clone)/UISectionItemInput(Clone)/InputField";
 
-        // F3 opens the debug options; "Enable Debug" is the first toggle of its build options; F3 closes it again.
+        // Whether the debug window is on screen. F3 both opens and closes it, so look before pressing.
+        private static bool DebugWindowOpen()
+        {
+            return Game.Line(DebugWin) != null;
+        }
+
+        // Turns debug on, or leaves it on: "Enable Debug" is the first toggle of the build options in the options tab, and a
+        // click on it when debug is on would turn debug off.
+        // A closed window is opened with F3 and closed again; an open one stays open (on the options tab if the toggle was needed).
         public static void EnableDebug()
         {
-            Game.Do("key F3");
+            if (GM.DebugMgr.DebugOn) return;
+            bool wasOpen = DebugWindowOpen();
+            if (wasOpen) DebugTab("options");
+            else Game.Do("key F3");
             Game.Do("click " + Debug + "UISectionV2(Clone)[0]/Container/UISectionItemToggle(Clone)[0]");
-            Game.Do("key F3");
+            if (!wasOpen) Game.Do("key F3");
             Assert.True(GM.DebugMgr.DebugOn);
         }
 
-        // Opens the tab of the open debug window (options, info, spawners) with its tab button; returns the path of its sections.
+        // Opens the tab of the debug window (options, info, spawners) with its tab button, after opening the window with F3 if it
+        // is closed; the window stays open. Returns the path of the tab's sections.
         public static string DebugTab(string tab)
         {
+            if (!DebugWindowOpen()) Game.Do("key F3");
             Game.Do("click " + DebugWin + "TabButtons/TabButton_tab_debug_" + tab);
             return DebugWin + "TabContents/TabContent_tab_debug_" + tab + "/SectionContent/";
         }
 
-        // The Container of the section whose header shows the title, in that tab of the open debug window (opened first).
+        // The Container of the section whose header shows the title, in that tab of the debug window (window and tab are
+        // opened first, see DebugTab).
         public static string DebugSection(string tab, string title)
         {
             string tabPath = DebugTab(tab);
@@ -49,10 +63,13 @@
 
         // From the main menu (or the open new-game window): opens the new-game window, picks the options (-1 leaves one as it is), types the seed and
         // starts; runs frames until the world is in GameWorld mode.
+        // A generator can only be picked with debug on (see EnableDebug): with debug off the drop-down in its place is the
+        // scenario's, so asking for one then fails here instead of picking a scenario.
         public static void StartNewGame(string seed, int size = -1, int scenario = -1, int generator = -1)
         {
+            bool debug = GM.DebugMgr.DebugOn;
+            Assert.True(debug || generator < 0, "generator " + generator + " asked for with debug off: the new-game window has no generator drop-down");
             if (Game.Line(Game.NewGame) == null) Game.Do("click " + Game.MainMenu + "NewGameBtn");
-            bool debug = GM.DebugMgr.DebugOn;
             if (size >= 0) Game.Do("choose " + Dropdown(0) + " " + size);
             if (generator >= 0) Game.Do("choose " + Dropdown(1) + " " + generator);
             if (scenario >= 0) Game.Do("choose " + Dropdown(debug ? 2 : 1) + " " + scenario);
